The attention mark on the achievements button turns on when an achievement unlocks with rewards still to claim, but nothing ever turns it off. After the player claims every waiting reward, the mark keeps telling them there is something to collect. It should reflect whether any unlocked achievement still has an unclaimed reward, and clear once the last one is claimed. The achievement screen should also be able to ask an achievement whether it is unlocked and whether its reward is waiting, instead of inferring that from whether claiming happens to succeed.

Today an achievement holds a private `unlocked` flag. That flag is set in `Unlock`, which either `Start` calls for a condition that is already met or `Activate` calls when the condition becomes true. `Unlock` bumps the manager's `complete` counter, refreshes the count, and enables `manager.attention` if `rewardClaimed` is false and the reward list is not empty. That is the only line in the class that touches the attention sprite, and it only ever writes `true`.

Claiming is handled in `ActivateRewards`. It verifies every reward, activates them all, and stores the claim key in `CharPrefs` with value 1. The attention mark is left as it was. So once anything has lit the mark, it stays lit for the whole session. This is true even when the player has just emptied the last pending reward. The only way it clears is through whatever the manager does on its own, probably a reset when the scene is rebuilt.

Take two achievements, A and B, both with rewards, both unlocked. Under the present lines the attention is enabled after A unlocks, and again after B. Claiming A leaves it enabled, which is correct because B still waits. Claiming B also leaves it enabled, which is wrong. What I want is a running count of achievements that are unlocked with unclaimed rewards. In this example it is 1 after A unlocks, 2 after B, 1 after claiming A and 0 after claiming B. The attention should follow that count being above zero.

An achievement only knows its own state, so clearing the mark correctly needs a shared tally. One option is to have the manager walk its list and ask each achievement. The manager does build a list of `Achievement` objects, but I would rather not rely on how that list is kept or rebuilt, and this change stays in this class. A static counter in `Achievement`, changed only through one private method, keeps the bookkeeping next to the only code that lights the mark. Each instance also keeps its own `pending` flag. This means repeated calls cannot count the same achievement twice. `Start` followed by `Activate` cannot, and neither can a second `ActivateRewards` call that hits the early `rewardClaimed` return.

The private method takes the new pending value and a `refresh` switch. If the value equals the current flag, it returns at once. Otherwise it updates the flag and the static count. When asked to refresh, it sets `manager.attention.enabled` to whether the count is above zero. In `Unlock` this replaces the direct assignment. For the first pending achievement the count goes from 0 to 1 and the mark is enabled, exactly as before. So the unlock path behaves as it did for a single achievement. It also holds for the A-then-B case, because the count only grows there.

In `ActivateRewards` the pending flag is cleared right after the claim key is saved. That is the point where the claim is committed; if any reward fails `Verify`, the method returns false before that line. A claim blocked by a full inventory therefore leaves the achievement pending, and the mark on, which is what the player needs to see. An achievement with no rewards never becomes pending, because `Unlock` only marks it when `rewards.Count > 0`. Claiming such an achievement just writes the key and clears a flag that was already false. Rewards whose `AchieveReward.Create` returned null never reach the list, so they cannot make an achievement pending either.

The static count outlives the achievement objects, so `OnDestroy` has to give back whatever the instance contributed. Otherwise, rebuilding the list for another character would start from a stale count and the mark could stay on forever. During teardown the manager and its sprite are probably on their way out too. So `OnDestroy` clears the flag with `refresh` false: the count is corrected without touching `manager.attention`. For the refresh path I check that `AchievementManager.instance` is not null before writing to it. That check matters only for calls outside teardown; it costs nothing there, since `Unlock` already dereferences the manager unconditionally before reaching the call.

The display code currently decides what to show from `rewardClaimed`. It learns whether the achievement is unlocked only indirectly, when `ActivateRewards` returns false. I am exposing read-only properties for whether the achievement is unlocked and whether its reward is pending, plus a static read-only count of pending rewards. They only read existing state, so nothing that calls `rewardClaimed`, `ActivateRewards` or `SetBar` today sees a different result. The names follow the lowercase property style of `rewardClaimed`.

The existing comments need care. The `ActivateRewards` summary says nothing is granted while a reward cannot be. That stays true, and I extend the summary to say the attention mark is refreshed after a claim. The class summary and the `Start` and `Activate` summaries stay accurate, because the unlock path still lights the mark as before. I also document the static counter, so nobody writes the sprite directly again and bypasses the count.

One subtlety: `pending` mirrors "unlocked, not claimed, has rewards" only from the moment `Unlock` runs. An achievement unlocked at `Start` whose reward was already claimed in an earlier session never becomes pending, because `rewardClaimed` reads the stored key as 1. That is correct. The claim key and its stored format stay untouched, so saved characters keep their claims.

For tests, the case to pin down is two achievements that unlock with rewards and are then claimed one at a time. The pending count should read 2, then 1, then 0, and `rewardPending` should flip to false on each after its own claim. A reward that fails verification should leave its achievement pending and the count unchanged. Calling `OnDestroy` on a pending achievement should lower the count without touching the manager. The existing test builds an achievement, starts it, checks `Verify` and `GetDesc`, and destroys it. For a non-pending achievement `OnDestroy` does nothing new, and any pending one it clears quietly, so that test keeps passing unchanged.

@@ -21,6 +21,13 @@
 	List<AchieveAction> actions = new List<AchieveAction>();
 	List<AchieveReward> rewards = new List<AchieveReward>();
 	bool unlocked;
+	bool pending;
+
+	/// <summary>
+	/// How many live achievements are unlocked with rewards still to claim. The attention mark is
+	/// shown only while this is above zero; change it through SetPending only.
+	/// </summary>
+	static int pendingCount;
 
 	public Achievement(AchieveXml.Achievement achieveXml)
 	{
@@ -51,6 +58,27 @@
 	public bool rewardClaimed
 	{
 		get { return CharPrefs.Current().GetInt(ClaimKey(), 0) == 1; }
+	}
+
+	public bool isUnlocked
+	{
+		get { return unlocked; }
+	}
+
+	/// <summary>
+	/// True while the achievement is unlocked and its rewards wait to be claimed.
+	/// </summary>
+	public bool rewardPending
+	{
+		get { return pending; }
+	}
+
+	/// <summary>
+	/// How many achievements have rewards waiting to be claimed.
+	/// </summary>
+	public static int pendingRewards
+	{
+		get { return pendingCount; }
 	}
 
 	public string GetTitle()
@@ -118,12 +146,30 @@
 		manager.complete++;
 		manager.SetCount();
 		if (!rewardClaimed && rewards.Count > 0)
-			manager.attention.enabled = true;
+			SetPending(true, true);
+	}
+
+	/// <summary>
+	/// Marks the rewards as waiting or not and keeps the shared count. With refresh, the attention
+	/// mark is shown only while some reward is left to claim.
+	/// </summary>
+	void SetPending(bool value, bool refresh)
+	{
+		if (pending == value)
+			return;
+		pending = value;
+		pendingCount += value ? 1 : -1;
+		if (!refresh)
+			return;
+		AchievementManager manager = AchievementManager.instance;
+		if (manager != null)
+			manager.attention.enabled = pendingCount > 0;
 	}
 
 	/// <summary>
 	/// Grants every reward once the achievement is unlocked; nothing is granted while one of them
-	/// cannot be (an inventory without room).
+	/// cannot be (an inventory without room). After a claim the attention mark goes off if no
+	/// other reward waits.
 	/// </summary>
 	public bool ActivateRewards()
 	{
@@ -141,6 +187,7 @@
 		CharPrefs prefs = CharPrefs.Current();
 		prefs.SetInt(ClaimKey(), 1);
 		prefs.Save();
+		SetPending(false, true);
 		return true;
 	}
 
@@ -152,5 +199,6 @@
 			action.OnDestroy();
 		foreach (var reward in rewards)
 			reward.OnDestroy();
+		SetPending(false, false);
 	}
 }
